On the kiosk page, the inactivity countdown and the end of a recording do not follow the devices taking part in the run. Completion data from a device with no panel still plays the completion sound and stops the countdown. A compression arriving after a device has completed starts the countdown again. When one of several devices finishes, the countdown stops for those still working. Only devices with a panel should sound or affect the countdown, a finished device must not restart it, and it should stop once no device is still mid-run.

The countdown in question is timerTimElpased. StartRecordingAsync starts it, each matched ChestCompressionEvData message stops and starts it again, and CRPEvalCompleteData queues StopRecordingAsync to stop it. With one device that behaves well this is enough. The trouble is that neither message handler knows who is in the run or who has already finished, so each one treats any arriving message as speaking for the whole page.

The first fault is in completion handling. UpdateCompleteData is called inside the block for a matched panel, but the call to PlayerCompleteSound and the dispatch of StopRecordingAsync come after that block closes. They therefore run whether or not a panel was found. A device that is in range but not on the page can announce completion and stop the countdown of somebody else's run. The compression sound has the same shape: the timer restart is inside the matched block, while PlayerpressionSound is outside it.

The second fault is the order of messages from one device. Nothing records that a device has completed. If a compression event arrives after its completion data, the compression branch sees a matching panel and calls Stop and Start on the timer. The countdown that completion has just ended is now running again for a run that is over.

The third fault needs two devices. Completion from the first queues a stop without asking whether the second is still being pressed. If the second trainee carries on, the next compression starts the timer again and the slip goes unnoticed. If the second trainee walks away at that moment, nothing starts it, and the inactivity countdown that should cover exactly this case never elapses.

A single flag meaning that recording is active looks tempting, since StartRecordingAsync already sets fields of that kind. It would cure the late compression, but it would make the two-device case worse: the first completion would clear the flag, and the second device's compressions would no longer restart the timer at all. The state has to be kept per device, so I keep two sets of device names, one for devices that have compressed and not yet completed, and one for devices that have completed.

MarkEvalRunning refuses a name that is already in the completed set and otherwise adds it to the running set. Its result decides whether the compression branch restarts the timer. MarkEvalCompleted moves the name from one set to the other. HasRunningEvalDevice then answers the only question the stop needs: is anybody still in the middle of a run?

Take CPR-01 alone, with its completion at 40 seconds and a stray compression at 41. Under the present lines the timer is stopped at 40 and started at 41, so with the 30-second interval it would elapse at 71. Under the new lines CPR-01 is in the completed set by then, MarkEvalRunning returns false, and the timer stays stopped. The panel still receives the compression and the sound still plays, because I am only changing what the event means for the countdown.

Now take CPR-01 and CPR-02 with last compressions at 50 and 48 seconds, CPR-01 completing at 51, and CPR-02 falling silent. Today the timer stops at 51 and nothing starts it again. With the sets in place CPR-02 is still running, the queued stop returns without acting, and the countdown started at 50 elapses at 80. If CPR-02 completes at 60 instead, the running set is empty and the timer stops then.

I count a device as running on compressions only, and not on real-time data. Real-time samples probably can flow from a connected device that nobody is pressing, and such a device would then hold the countdown open after the real participants finish. A compression is the event that already counts as activity for the timer, so using it for membership keeps both meanings aligned.

The check for running devices belongs inside the dispatched action, not before it. The stop is queued, and a second device may send its first compression between the queueing and the execution. Asking at the last moment lets that compression keep the timer it has just started. I considered also requiring the completed device to be still listed as completed at that point, but a status message from the same device could take the name out first, and the stop would then be wrongly skipped.

Both sets need clearing at the right moments. StartRecordingAsync empties them after its 200 ms delay, next to where the new file name is made, so that leftovers from the previous recording cannot leak into the new one. A compression that lands inside that delay is forgotten, but the next one from the same device registers it again. A device status message for a matched panel calls InitView and prepares the panel afresh, so it forgets that one device too; otherwise a device that had completed could not restart the countdown in its next run unless a new recording had started.

The message handler queues some of its work through the Dispatcher, which suggests it probably does not always run on the UI thread, while the check for running devices does run there. HashSet is not safe for such mixed use, so every access goes through one lock. The locked sections only touch the sets and never call the timer, the panels or the dispatcher, so they cannot block on anything else. The sets need System.Collections.Generic, which I import explicitly alongside the other System namespaces.

Several things a user would notice change on purpose. Devices without a panel fall silent for both compression and completion, and they no longer end a run. A run with several devices keeps its countdown after the first completion. StopRecordingAsync keeps its signature and its work, and StartRecordingAsync keeps its signature, timing and file naming. What the timer does when it elapses still has to be checked for the case where one panel has finished and another has not, since that situation can now occur without a further compression.

A test should pin four sequences: completion from an unmatched device leaves the timer running and plays nothing; a compression after completion does not restart the timer; the first of two completions leaves it running and the second stops it; and a device that completed, then reported its status, can restart it again. The class comment at the top says that completion data triggers the stop, which would no longer be the full truth, so I reword it to say when the stop really happens.

@@ -5,8 +5,10 @@
  * with the current recording time and video file name. A device status message resets the
  * evaluation result and reconfigures the matching panel from CurrentCPREnvData, then refreshes the
  * environment data and requests an environment set on the UI thread. StartRecordingAsync sets the
- * shared file name and record time and restarts a 30-second timer. Completion data triggers
- * StopRecordingAsync, which stops that timer.
+ * shared file name and record time and restarts a 30-second timer. Compressions from a device that
+ * has not completed yet restart that timer. Completion data triggers StopRecordingAsync, which
+ * stops the timer, once no device that has started compressing is still waiting to complete.
+ * Devices without a panel on the page neither play sounds nor affect the timer.
  */
 namespace TalmeRix
 {
@@ -16,6 +18,7 @@
     using Microsoft.Maui.Layouts;
     using Syncfusion.Maui.ProgressBar;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -27,6 +30,77 @@
     /// </summary>
     public partial class TalmeRixKioskModePage : ContentPage
     {
+        // Guards the two sets below, which are used by the message handler and the UI thread.
+        private readonly object _evalDeviceLock = new object();
+
+        // Devices that have sent a compression in the current run and have not completed yet.
+        private readonly HashSet<string> _runningEvalDevices = new HashSet<string>();
+
+        // Devices that have sent their completion data in the current run.
+        private readonly HashSet<string> _completedEvalDevices = new HashSet<string>();
+
+        /// <summary>
+        /// 장치를 평가 진행 중으로 등록 (이미 완료된 장치이면 false)
+        /// </summary>
+        private bool MarkEvalRunning(string deviceName)
+        {
+            lock (_evalDeviceLock)
+            {
+                // A compression that follows the completion data belongs to a finished run.
+                if (_completedEvalDevices.Contains(deviceName)) { return false; }
+
+                _runningEvalDevices.Add(deviceName);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 장치를 평가 완료로 등록
+        /// </summary>
+        private void MarkEvalCompleted(string deviceName)
+        {
+            lock (_evalDeviceLock)
+            {
+                _runningEvalDevices.Remove(deviceName);
+                _completedEvalDevices.Add(deviceName);
+            }
+        }
+
+        /// <summary>
+        /// 아직 평가가 진행 중인 장치가 있는지 여부
+        /// </summary>
+        private bool HasRunningEvalDevice()
+        {
+            lock (_evalDeviceLock)
+            {
+                return _runningEvalDevices.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 새 평가를 위해 한 장치의 진행 상태를 초기화
+        /// </summary>
+        private void ForgetEvalDevice(string deviceName)
+        {
+            lock (_evalDeviceLock)
+            {
+                _runningEvalDevices.Remove(deviceName);
+                _completedEvalDevices.Remove(deviceName);
+            }
+        }
+
+        /// <summary>
+        /// 새 녹화를 위해 모든 장치의 진행 상태를 초기화
+        /// </summary>
+        private void ResetEvalDevices()
+        {
+            lock (_evalDeviceLock)
+            {
+                _runningEvalDevices.Clear();
+                _completedEvalDevices.Clear();
+            }
+        }
+
         /// <summary>
         /// 응급처치 시 가슴압박 등의 장치 메세지 수신함수
         /// </summary>
@@ -64,15 +138,20 @@
                     if (temp2 != null && temp2.Count() > 0)
                     {
                         temp2.First().UpdateRealtimeData(data2);
-                        // Stopping and restarting the timer resets its countdown, so each
-                        // compression event postpones the next tick by a full interval (30 seconds
-                        // after StartRecordingAsync).
-                        timerTimElpased.Stop();
-                        timerTimElpased.Start();
-                    }
-                    // The sound plays on a thread-pool task that is not awaited, so the handler
-                    // does not wait for playback.
-                    _ = Task.Run(() => this.PlayerpressionSound());
+                        // A device that has already completed must not bring the countdown back.
+                        if (this.MarkEvalRunning(data2?.DeviceName))
+                        {
+                            // Stopping and restarting the timer resets its countdown, so each
+                            // compression event postpones the next tick by a full interval (30
+                            // seconds after StartRecordingAsync).
+                            timerTimElpased.Stop();
+                            timerTimElpased.Start();
+                        }
+
+                        // The sound plays on a thread-pool task that is not awaited, so the
+                        // handler does not wait for playback.
+                        _ = Task.Run(() => this.PlayerpressionSound());
+                    }
                     break;
                 case "CRPEvalCompleteData":
                     var data3 = (e.Param as ParserResult).Data as CRPEvalCompleteData;
@@ -83,15 +162,20 @@
                         // Completion data is stored with the same recording time and file name as
                         // the real-time samples of this run.
                         temp3.First().UpdateCompleteData(data3, _currentEvalVideoRecordDate, _currentEvalVideoFileName);
-                    }
-
-                    _ = Task.Run(() => this.PlayerCompleteSound());
-                    // Stopping is queued on the UI dispatcher after the panel has received the
-                    // completion data, and its task is discarded.
-                    this.Dispatcher.Dispatch(() => {
-
-                        _ = this.StopRecordingAsync();
-                    });
+                        this.MarkEvalCompleted(data3?.DeviceName);
+
+                        _ = Task.Run(() => this.PlayerCompleteSound());
+                        // Stopping is queued on the UI dispatcher after the panel has received the
+                        // completion data, and its task is discarded.
+                        this.Dispatcher.Dispatch(() => {
+
+                            // Checked when the stop is due, so a device that began compressing in
+                            // the meantime keeps its countdown.
+                            if (this.HasRunningEvalDevice()) { return; }
+
+                            _ = this.StopRecordingAsync();
+                        });
+                    }
                     break;
                 case "CPRDeviceStatus":
                     try
@@ -107,6 +191,10 @@
 
                             temp4.First().InitView();
 
+                            // The device starts over, so its compressions count again even if it
+                            // completed earlier in this recording.
+                            this.ForgetEvalDevice(data?.DeviceName);
+
                             // The parser limits come from CurrentCPREnvData: cycle count, CC and
                             // AR run counts, and the CC event interval taken from
                             // CCStandbyInterval.
@@ -179,6 +267,9 @@
             {
                 await Task.Delay(200);
 
+                // Devices that ran or completed in the previous recording have no say in this one.
+                this.ResetEvalDevices();
+
                 // Each call builds a new uppercase GUID followed by .mp4, so every recording gets
                 // a distinct name.
                 _currentEvalVideoFileName = $"{Guid.NewGuid().ToString().ToUpper()}.mp4";
